The self-tests for the Chebyshev prototype poles and zeroes accept wrong results. An imaginary part or zero is compared only when both the computed and the stored value are away from zero. A computed 0 where about 1.15 is expected passes, and so does a large number where 0 is expected. The order 8 first-kind case stores only zeros for its imaginary parts, so it never checks them at all. Every imaginary part and zero in these cases should really be checked, so that a broken calculation shows up as a failed test.

The guarded comparisons all have the same shape: the relative check on y or z is entered only if Math.Abs of the computed value and Math.Abs of the reference are both above 1e-15. The intent is sound for the reference, because the next line divides by it. It is wrong for the computed value, which is never a divisor. Putting it in the same condition means that a result of exactly zero, often the sign of a slot that was never filled, switches off the very check that should catch it.

The other half of the condition loses something too. When the reference is zero or tiny, the division has to be avoided, but nothing takes its place. Any computed value is then accepted, however large. So the guard confuses "cannot compare relatively" with "nothing to compare", and both directions of the mistake end in a silent pass.

Two inputs in the order 3 second-kind case show it. Its rightZ is 1.1547005383792515, -1.1547005383792515 and 0. If z[0] comes back as 0, the first half of the present condition is false and the case goes on. With the check chosen by the reference alone, the deviation is 100 percent against a percentError of 1e-05, and the exception is thrown. If z[2] comes back as 1.6e16, roughly what one over a rounded cosine of a right angle gives, the present lines skip it because the reference is 0. The new lines see a magnitude above 1e-15 and throw.

The order 8 first-kind case needs more than a better guard. Its rightY is new double[8], so all eight references are zero and no y is ever compared today. If I only tightened the guard, the case would demand eight imaginary parts near zero, which cannot be right for poles whose real parts run from about -0.024 to -0.121. The references have to be real numbers, otherwise a correct method would start to fail.

I can derive them from the values already stored in rightX. The poles lie on an ellipse at angles that are odd multiples of pi/16, with semi-axes sinh and cosh of one number. The squares of the first and fourth real parts add up to 0.0153111488, the squared hyperbolic sine, and the second and third give the same sum. One plus that, under the root, gives a hyperbolic cosine of about 1.0076265. Multiplying by the cosines of the four angles gives 0.98827, 0.83781, 0.55981 and 0.19658, and the other four are their negatives. The symmetric real parts cannot tell me which half comes first; positive first is probably the method's order, and running the case has to confirm it.

For the guard itself I let the reference decide which check runs. Above 1e-15 in magnitude, the relative comparison stays exactly as it is, with the same percentError. Otherwise the computed value must itself stay within 1e-15. I reuse that limit because it already marks what these tests regard as zero. The stored near-zero references fit under it: about 1.6e-17 in the order 1 second-kind case and 3.6e-16 in the middle slot of order 3. The latter leaves less than a factor of three of room, so a different math library could in principle come close.

I considered comparing everything absolutely, but that would change the strictness for values such as 5.1258 and -3.683, which the relative check handles well. Putting a tiny number into the references instead of zero would only hide the question. A shared comparison method would also work, yet these cases spell out each check on the spot, and keeping that form leaves every case readable by itself. One trap in that form is that an else after two nested ifs binds to the inner one, so the relative check needs its own braces.

With this in place the order 1 second-kind case finally tests all three outputs. Its y and z are both skipped at present, so only the real part counts. Afterwards both must be within 1e-15 of zero. That relies on the method leaving or writing a true zero for the infinite zero of an odd order, which is probably so but needs a run to confirm. If it does not, the new failure is a real finding and not noise.

The comments have to follow. Several state that values are skipped by the guard or that only the real parts are tested, and those become false. One limit remains: a NaN in y or z still passes, because every comparison with it is false, just as it is in the unguarded check on x. That is a separate weakness and I leave it alone here.

AutoTest.cs calls these test methods with the list by reference, and their signatures do not change. A mismatch still throws the same "Error in calculations!" text inside the same try, so a caller notices only that a wrong result can now fail where it used to pass. What the run should pin down is that all four affected cases stay quiet with the correct method, and that zeroing one y or z slot, or putting a large value where 0 is expected, makes the matching case fail.

@@ -503,9 +503,11 @@
 
                 double[] rightX = new double[] { -0.024140130530749367, -0.0687452755497697, -0.10288457554381228, 
                     -0.12136063156230921, -0.12136063156230921, -0.1028845755438123, -0.0687452755497697, -0.02414013053074941 };
-                // Every expected imaginary part is left at 0. The guard below therefore skips
-                // every y check, and only the real parts are tested in this case.
-                double[] rightY = new double[8];
+                // The imaginary parts mirror with opposite signs, pairing slot i with slot 7 − i.
+                // They lie on one ellipse with rightX, whose squared semi-axis along y is larger
+                // by exactly 1 than the one along x.
+                double[] rightY = new double[] { 0.9882652321866057, 0.8378108092328334, 0.5598072853472602, 0.1965781769332451,
+                    -0.1965781769332451, -0.5598072853472602, -0.8378108092328334, -0.9882652321866057 };
 
                 try
                 {
@@ -517,11 +519,14 @@
                         // Real parts are always compared relatively. All eight reference values
                         // are non-zero, so the division is defined.
                         if (Math.Abs((x[i] - rightX[i]) / rightX[i]) * 100 > percentError) throw new Exception("Error in calculations!");
-                        // The relative check on y runs only when both the computed and expected
-                        // magnitudes exceed 1e-15. This avoids dividing by a zero or tiny
-                        // reference value.
-                        if (Math.Abs(y[i]) > 1e-15 && Math.Abs(rightY[i]) > 1e-15)
+                        // The relative check on y runs when the expected magnitude exceeds 1e-15.
+                        // This avoids dividing by a zero or tiny reference value. Otherwise the
+                        // computed value must be just as close to zero.
+                        if (Math.Abs(rightY[i]) > 1e-15)
+                        {
                             if (Math.Abs((y[i] - rightY[i]) / rightY[i]) * 100 > percentError) throw new Exception("Error in calculations!");
+                        }
+                        else if (Math.Abs(y[i]) > 1e-15) throw new Exception("Error in calculations!");
                     }
                 }
                 catch (Exception ex)
@@ -557,8 +562,8 @@
                 // = 0.2516677613.
                 double[] rightX = new double[] { -0.2516677613 };
                 double[] rightY = new double[] { -1.589020472559511E-17 };
-                // The expected z is 0, and the expected y of about −1.6e-17 is below 1e-15. The
-                // guards below therefore skip both, and only x is actually checked in this case.
+                // The expected z is 0, and the expected y of about −1.6e-17 is below 1e-15. Both
+                // computed values must therefore stay within 1e-15 of zero in this case.
                 double[] rightZ = new double[] { 0 };
 
                 try
@@ -571,15 +576,21 @@
                         // x is compared with no guard, so every expected x value must be non-zero.
                         // This holds for all three cases.
                         if (Math.Abs((x[i] - rightX[i]) / rightX[i]) * 100 > percentError) throw new Exception("Error in calculations!");
-                        // The y check is skipped if either the computed or the expected value has
-                        // a magnitude of at most 1e-15. In case 2, the middle reference of
-                        // −3.6e-16 is skipped this way.
-                        if (Math.Abs(y[i]) > 1e-15 && Math.Abs(rightY[i]) > 1e-15)
+                        // If the expected y has a magnitude of at most 1e-15, the computed one must
+                        // not exceed 1e-15 either. In case 2, the middle reference of −3.6e-16 is
+                        // checked this way.
+                        if (Math.Abs(rightY[i]) > 1e-15)
+                        {
                             if (Math.Abs((y[i] - rightY[i]) / rightY[i]) * 100 > percentError) throw new Exception("Error in calculations!");
-                        // The same guard applies to z. Slots expected to be 0 are never compared,
-                        // even if the method writes something non-zero there.
-                        if (Math.Abs(z[i]) > 1e-15 && Math.Abs(rightZ[i]) > 1e-15)
+                        }
+                        else if (Math.Abs(y[i]) > 1e-15) throw new Exception("Error in calculations!");
+                        // The same rule applies to z. A slot expected to be 0 fails if the method
+                        // writes something non-zero there.
+                        if (Math.Abs(rightZ[i]) > 1e-15)
+                        {
                             if (Math.Abs((z[i] - rightZ[i]) / rightZ[i]) * 100 > percentError) throw new Exception("Error in calculations!");
+                        }
+                        else if (Math.Abs(z[i]) > 1e-15) throw new Exception("Error in calculations!");
                     }
                 }
                 catch (Exception ex)
@@ -597,8 +608,7 @@
                 // −2.33439.
                 double[] rightX = new double[] { -0.22944512776215373, -2.334390583914308, -0.22944512776215373 };
                 double[] rightY = new double[] { -1.0092492382420626, -3.6299362551615686E-16, 1.0092492382420626 };
-                // For n = 3 the first two entries hold the zeros. The last slot stays 0 and is
-                // skipped by the guard.
+                // For n = 3 the first two entries hold the zeros. The last slot must stay 0.
                 double[] rightZ = new double[] { 1.1547005383792515, -1.1547005383792515, 0 };
 
                 try
@@ -610,10 +620,16 @@
                     {
                         // With n = 3 all three real parts are non-zero, so each one is compared.
                         if (Math.Abs((x[i] - rightX[i]) / rightX[i]) * 100 > percentError) throw new Exception("Error in calculations!");
-                        if (Math.Abs(y[i]) > 1e-15 && Math.Abs(rightY[i]) > 1e-15)
+                        if (Math.Abs(rightY[i]) > 1e-15)
+                        {
                             if (Math.Abs((y[i] - rightY[i]) / rightY[i]) * 100 > percentError) throw new Exception("Error in calculations!");
-                        if (Math.Abs(z[i]) > 1e-15 && Math.Abs(rightZ[i]) > 1e-15)
+                        }
+                        else if (Math.Abs(y[i]) > 1e-15) throw new Exception("Error in calculations!");
+                        if (Math.Abs(rightZ[i]) > 1e-15)
+                        {
                             if (Math.Abs((z[i] - rightZ[i]) / rightZ[i]) * 100 > percentError) throw new Exception("Error in calculations!");
+                        }
+                        else if (Math.Abs(z[i]) > 1e-15) throw new Exception("Error in calculations!");
                     }
                 }
                 catch (Exception ex)
@@ -648,12 +664,18 @@
                     for (int i = 0; i < n; i++)
                     {
                         if (Math.Abs((x[i] - rightX[i]) / rightX[i]) * 100 > percentError) throw new Exception("Error in calculations!");
-                        if (Math.Abs(y[i]) > 1e-15 && Math.Abs(rightY[i]) > 1e-15)
+                        if (Math.Abs(rightY[i]) > 1e-15)
+                        {
                             if (Math.Abs((y[i] - rightY[i]) / rightY[i]) * 100 > percentError) throw new Exception("Error in calculations!");
-                        // Here neither the computed nor the expected z is below 1e-15 in any slot,
-                        // so the relative check runs for all eight entries.
-                        if (Math.Abs(z[i]) > 1e-15 && Math.Abs(rightZ[i]) > 1e-15)
+                        }
+                        else if (Math.Abs(y[i]) > 1e-15) throw new Exception("Error in calculations!");
+                        // Here the expected z is above 1e-15 in every slot, so the relative check
+                        // runs for all eight entries, whatever the method returns.
+                        if (Math.Abs(rightZ[i]) > 1e-15)
+                        {
                             if (Math.Abs((z[i] - rightZ[i]) / rightZ[i]) * 100 > percentError) throw new Exception("Error in calculations!");
+                        }
+                        else if (Math.Abs(z[i]) > 1e-15) throw new Exception("Error in calculations!");
                     }
                 }
                 catch (Exception ex)
